Captions for bubble artwork are lost when the picture is not on screen at the moment its cue is first checked. If the picture is still fading in, or a loading screen or overlay covers it, the cue is dropped and the player may never hear the caption, although the picture then shows for seconds. The caption should be read once the picture really is visible, as long as its cue is still running, and only once. The repeat key has a similar fault: it should choose a picture that is actually showing. Stop should keep silencing every cue currently running.

The fault sits where the pending queue is drained. `CompletePendingRead` dequeues a cue, asks `Read` for text, and on an empty string simply continues. By then the cue has left the queue. The comment there says a later signal or a return of focus can queue it again, but a signal belongs to a cue start, so in ordinary forward playback there is no second one. Unless the player switches windows or closes a modal, the caption is gone.

The deeper cause is that `Read` has one answer for very different situations. It returns an empty string when the session is dead, when the cue's time is over, when an overlay covers the game, when the renderer's alpha is zero, when an ancestor has zero scale, and when no caption matches the sprite. Some of those are final and some will change within a few frames. The drain cannot tell them apart, so it treats them all as final.

Take a cue with Start 2.0 and End 5.0 whose picture has alpha 0 at 2.0 and first becomes non-transparent at 2.4. Today the drain at about 2.0 meets `image.color.a <= 0`, gets an empty string and drops the cue; from 2.4 to 5.0 the picture is visible and nothing is said. With the new behaviour the same drain gets a waiting answer and holds the cue. The first recheck after 2.4 finds the picture and speaks the caption, which marks it as spoken.

So I want `Read` to return a small value with three states: ready with text, waiting, or over. Over covers a session that is no longer current, a non-finite time, a time at or past End, a media file that fails its hash check, and a caption that comes out empty. Waiting covers a time before Start, an unfocused game, a blocking overlay, a picture that is missing or hidden, and a sprite with no caption yet. That last one belongs with waiting because an animated picture can start on another sprite and change to the captioned one.

The order of the tests matters now. The present code asks about focus and overlays before it asks whether the session is current. If I kept that order, a finished cue behind an overlay would look like a waiting one. I check the session and the end of the window first, so anything finished is let go at once, whatever covers the screen. The window stays half-open: at time 5.0 the example cue is over, exactly as it reads empty today.

The obvious shortcut is to put an unreadable cue straight back on `_pending`. I reject that for two reasons. The drain loops until the queue is empty, so a cue that re-enters it would spin forever inside one call. Also, the stop key treats a non-empty `_pending` as something to stop, so an invisible picture would make this handler claim a key it leaves alone today. A separate list for held cues avoids both problems.

Held cues need a retry, and each retry walks the transform hierarchy and asks about every overlay. I do not want that on every call for a picture that may stay hidden for a long cue, so held cues are rechecked at most every 100 milliseconds. That delay is small beside spoken text. The clock is `Environment.TickCount64`, which does not depend on game time scale, so a slowed or paused scene does not stretch the wait. With nothing pending and no retry due, `CompletePendingRead` still returns before it reaches `Guard`.

This relies on `CompletePendingRead` being called regularly, even when no new signal has arrived. It is probably driven once per frame, since it already has an early return for an empty queue, but that still has to be checked. If it only ran after a signal, held cues would be picked up at the next cue rather than when the picture appears.

The same cue can reach the drain twice, for instance through a signal and through the check made at registration. The list of held cues refuses an entry it already has, and the spoken and suppressed sets are consulted again before every attempt. A caption is therefore announced automatically once per session. I take a copy of the held cues and clear the list before rechecking, so a cue that is still waiting puts itself back and nothing is altered during iteration.

The repeat key has its own version of the fault. When the last-read cue is no longer readable, the fallback takes the last cue whose time window is open, without looking at its picture. Suppose cues run 1.0–4.0, 2.0–5.0 and 3.0–6.0, and at 3.5 the first picture is visible, the second was read last but has been hidden, and the third is still transparent. Today the fallback selects the third, gets empty text and does nothing. Going through the open cues from newest to oldest and taking the first that is ready gives the first picture's caption.

Stop should stay as firm as it is now. When it acts, it suppresses every cue whose window is open, visible or not, and I keep that, because a player who asks for silence should not hear a caption start a moment later. It also empties the held list. Its condition remains speech or pending reads, so a held cue alone does not make it take the key. Repeat clears `_pending` as before but leaves held cues, since a picture that appears afterwards is new information and not a stale read.

Held cues must not outlive what they belong to. A focus change empties both collections, and on regaining focus the open cues are queued afresh, so they are looked at immediately and not on the retry schedule. Removing a session drops its held cues, and `Reset` clears the list as well, so a failure leaves nothing to retry. One narrow case stays as it is: a cue held because the director's time is just short of Start is not rebuilt by a focus change, because its window is not open yet.

The open-window comparison is currently written out at registration, in stop, in the repeat fallback and on focus regain. Since the window now also marks how long a caption may be held, I would rather have one helper for the comparison and one for listing the open cues of live sessions. Speaking also moves into one place for automatic and repeated reads, keeping the difference that only a repeat interrupts and replaces the speech flag. `Verify` keeps its name and signature, because the story tests replace it by name.

Tests should pin down a picture that is transparent at the first drain and visible later, read exactly once; one that stays hidden until End, never read; and one covered by an overlay that goes away without a modal-closed call. Others should cover stop while a cue is held, with and without earlier speech, removal of a session with a held cue, and the three-cue repeat case. Because of the retry interval, such tests have to let at least 100 milliseconds pass before they expect a held cue to be read.

@@ -2,7 +2,8 @@
  * Speaks captions for artwork shown on speech-bubble timelines. When a matching director plays,
  * OnPlayed adds a notification playable and a signal receiver to its graph, with one signal per
  * cue start. Each signal pushes its cue onto a shared pending queue, and CompletePendingRead later
- * drains that queue, rechecking visibility and blocking overlays before it speaks. Sessions are
+ * drains that queue, rechecking visibility and blocking overlays before it speaks. A cue whose
+ * picture cannot be seen yet is held and rechecked until it shows or its window ends. Sessions are
  * keyed by director instance id and torn down on stop, on a stale replay, on Reset, or after an
  * exception caught by Guard, which disables the handler for good. Shortcut keys repeat or stop the
  * caption, and changes in focus or modals clear and rebuild the queue.
@@ -45,6 +46,20 @@
     /// emptied by CompletePendingRead, stop, repeat and focus changes.
     /// </summary>
     private readonly Queue<(Session, BubbleCue)> _pending = [];
+    /// <summary>
+    /// Shortest time between two checks of the held cues; each check walks the hierarchy and asks
+    /// about every overlay, so it is not done on every call.
+    /// </summary>
+    private const long RetryMilliseconds = 100;
+    /// <summary>
+    /// Cues that were signalled but whose picture could not be seen yet. Kept apart from _pending
+    /// so that draining the queue ends and a hidden picture alone does not claim the stop key.
+    /// </summary>
+    private readonly List<(Session Session, BubbleCue Cue)> _waiting = [];
+    /// <summary>
+    /// Tick count from which the held cues are due again; only meaningful while _waiting has entries.
+    /// </summary>
+    private long _nextRetry;
     /// <summary>
     /// Once set by Guard it is never cleared here, so every later Guard call does nothing and
     /// OnShortcut returns false.
@@ -144,7 +159,7 @@
             // Cues whose window [Start, End) already holds the director time are queued directly.
             // For example, at time 3.0 the cues 2.5–4.0 and 3.0–5.0 are queued, but 1.0–3.0 is
             // not.
-            foreach (BubbleCue cue in cues.Where(c => c.Start <= director.time && director.time < c.End))
+            foreach (BubbleCue cue in cues.Where(c => InWindow(c, director.time)))
                 Queue(session, cue);
             Trace($"BUBBLE_ARTWORK_REGISTERED owner={id} cues={cues.Length}");
         });
@@ -167,65 +182,119 @@
 
     internal void CompletePendingRead()
     {
-        // Returns early so an empty queue costs nothing, not even a Guard call.
-        if (_pending.Count == 0) return;
+        // Returns early so an idle handler costs nothing, not even a Guard call.
+        if (_pending.Count == 0 && !RetryDue()) return;
         Guard(() =>
         {
+            // Held cues go first because they were signalled before anything queued since.
+            if (RetryDue())
+            {
+                // Works on a copy: a cue that still has to wait puts itself back on the list.
+                (Session Session, BubbleCue Cue)[] held = _waiting.ToArray();
+                _waiting.Clear();
+                foreach ((Session session, BubbleCue cue) in held)
+                    Settle(session, cue);
+            }
             while (_pending.TryDequeue(out (Session Session, BubbleCue Cue) item))
-            {
-                // Stop or an earlier entry in the same drain may have marked this cue after it was
-                // queued.
-                if (item.Session.Spoken.Contains(item.Cue) || item.Session.Suppressed.Contains(item.Cue)) continue;
-                string text = Read(item.Session, item.Cue);
-                // A cue that reads empty is not marked Spoken, so a later signal or a return of
-                // focus can queue it again.
-                if (text.Length == 0) continue;
-                item.Session.Spoken.Add(item.Cue);
-                _current = item;
-                // Speak is called before the OR so it always runs, and the call does not
-                // interrupt. A false result keeps an earlier true, so stop still works on earlier
-                // speech.
-                _hasSpeech = _speech.Speak(text, false) || _hasSpeech;
-                Trace($"BUBBLE_ARTWORK_READ owner={item.Session.Director.GetInstanceID()} automatic=True length={text.Length}");
-            }
+                Settle(item.Session, item.Cue);
         });
     }
 
-    private string Read(Session session, BubbleCue cue)
-    {
+    private bool RetryDue() => _waiting.Count > 0 && Environment.TickCount64 >= _nextRetry;
+
+    /// <summary>
+    /// Speaks the cue if its picture can be seen, holds it if that may still happen, and otherwise
+    /// lets it go.
+    /// </summary>
+    private void Settle(Session session, BubbleCue cue)
+    {
+        // Stop, repeat or an earlier entry in the same drain may have marked this cue after it was
+        // queued or held.
+        if (session.Spoken.Contains(cue) || session.Suppressed.Contains(cue)) return;
+        Reading reading = Read(session, cue);
+        // A cue that is over is not marked Spoken, so a later signal can queue it again.
+        if (reading.State == ReadState.Ready)
+            Announce(session, cue, reading.Text, true);
+        else if (reading.State == ReadState.Waiting)
+            Hold(session, cue);
+    }
+
+    private void Hold(Session session, BubbleCue cue)
+    {
+        // The same cue can arrive from a signal and from registration; one entry is enough.
+        if (_waiting.Contains((session, cue))) return;
+        // Only the first entry starts the interval, so later ones cannot keep postponing it.
+        if (_waiting.Count == 0)
+            _nextRetry = Environment.TickCount64 + RetryMilliseconds;
+        _waiting.Add((session, cue));
+    }
+
+    private void Announce(Session session, BubbleCue cue, string text, bool automatic)
+    {
+        session.Spoken.Add(cue);
+        _current = (session, cue);
+        // Only a repeat interrupts current speech, and its result replaces the flag. An automatic
+        // read that fails keeps an earlier true, so stop still works on earlier speech.
+        bool speaking = _speech.Speak(text, !automatic);
+        _hasSpeech = speaking || (automatic && _hasSpeech);
+        Trace($"BUBBLE_ARTWORK_READ owner={session.Director.GetInstanceID()} automatic={automatic} length={text.Length}");
+    }
+
+    /// <summary>
+    /// The cue's renderer, or null while the picture is missing or hidden.
+    /// </summary>
+    private static SpriteRenderer? VisibleImage(Session session, BubbleCue cue)
+    {
+        if (!session.Root.gameObject.activeInHierarchy)
+            return null;
+        Transform? transform = session.Root.Find(cue.Path);
+        SpriteRenderer? image = transform == null ? null : transform.GetComponent<SpriteRenderer>();
+        if (image == null || !image.enabled || !image.gameObject.activeInHierarchy || image.color.a <= 0)
+            return null;
+        // Walks up to the scene root; an inactive object or a zero x or y scale on any ancestor
+        // counts as hidden.
+        for (Transform? t = image.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeInHierarchy || t.localScale.x == 0 || t.localScale.y == 0)
+                return null;
+        }
+        return image;
+    }
+
+    private Reading Read(Session session, BubbleCue cue)
+    {
+        // Final reasons are checked first, so a finished cue is let go even behind an overlay.
+        if (!Current(session))
+            return Reading.Over;
         // Decide on the game thread from the last completed director sample. Unity's partially evaluated preview time cannot identify this image.
-        if (!Application.isFocused || Blocked() || !Current(session))
-            return string.Empty;
         // Uses the director's own time, not the notification playable's, to decide whether the cue
         // is on screen.
         double time = session.Director.time;
-        // The window is half-open: with Start 2.0 and End 5.0, time 5.0 returns empty.
-        if (!double.IsFinite(time) || !(cue.Start <= time && time < cue.End) || !session.Root.gameObject.activeInHierarchy)
-            return string.Empty;
-        Transform? transform = session.Root.Find(cue.Path);
-        SpriteRenderer? image = transform == null ? null : transform.GetComponent<SpriteRenderer>();
-        if (image == null || !image.enabled || !image.gameObject.activeInHierarchy || image.color.a <= 0)
-            return string.Empty;
-        // Walks up to the scene root; an inactive object or a zero x or y scale on any ancestor
-        // counts as hidden.
-        for (Transform? t = image.transform; t != null; t = t.parent)
-        {
-            if (!t.gameObject.activeInHierarchy || t.localScale.x == 0 || t.localScale.y == 0)
-                return string.Empty;
-        }
+        // The window is half-open: with Start 2.0 and End 5.0, time 5.0 is over.
+        if (!double.IsFinite(time) || time >= cue.End)
+            return Reading.Over;
+        if (time < cue.Start || !Application.isFocused || Blocked())
+            return Reading.Waiting;
+        SpriteRenderer? image = VisibleImage(session, cue);
+        if (image == null)
+            return Reading.Waiting;
         Sprite? sprite = image.sprite;
         if (sprite == null || sprite.texture == null)
-            return string.Empty;
+            return Reading.Waiting;
         Rect rect = sprite.rect;
         // Captions are looked up by sprite name, texture name, sprite rect (width and height
         // truncated to int), texture size and current language, so the same sprite on another
         // atlas region gets another caption.
         StoryAssetCaption? caption = BubbleArtworkText.Caption(sprite.name, sprite.texture.name, rect.x, rect.y,
             (int)rect.width, (int)rect.height, sprite.texture.width, sprite.texture.height, OMAdapter.Language.GetCurrentLanguage().ToString());
+        // An animated picture may still change to the sprite that has a caption.
+        if (caption == null)
+            return Reading.Waiting;
         // The caption's own media file is hash-checked too, with the result cached per path.
-        if (caption == null || !Verify(caption.RelativePath, caption.Sha256))
-            return string.Empty;
-        return StoryText.Paragraphs(Loc.Get(caption.ResourceKey));
+        if (!Verify(caption.RelativePath, caption.Sha256))
+            return Reading.Over;
+        string text = StoryText.Paragraphs(Loc.Get(caption.ResourceKey));
+        return text.Length == 0 ? Reading.Over : new Reading(ReadState.Ready, text);
     }
 
     internal bool OnShortcut(bool repeat, bool stop)
@@ -242,18 +311,16 @@
             if (UiAccess.KeyReserved(stop ? KeyCode.F7 : KeyCode.F6)) return;
             if (stop)
             {
-                // Stop acts only if speech or pending reads exist. Otherwise it falls through, and
-                // with repeat false it returns unhandled.
+                // Stop acts only if speech or pending reads exist; a held cue alone does not count.
+                // Otherwise it falls through, and with repeat false it returns unhandled.
                 if (_hasSpeech || _pending.Count > 0)
                 {
-                    foreach (Session session in _sessions.Values.Where(Current))
-                    {
-                        // Cues showing now are suppressed for the rest of the session, so neither
-                        // signals nor regaining focus will speak them again.
-                        foreach (BubbleCue cue in session.Cues.Where(c => c.Start <= session.Director.time && session.Director.time < c.End))
-                            session.Suppressed.Add(cue);
-                    }
+                    // Cues running now are suppressed for the rest of the session, visible or not,
+                    // so neither signals nor regaining focus nor a late picture will speak them.
+                    foreach ((Session session, BubbleCue cue) in CuesInWindow())
+                        session.Suppressed.Add(cue);
                     _pending.Clear();
+                    _waiting.Clear();
                     _speech.Stop();
                     _hasSpeech = false;
                     handled = true;
@@ -262,26 +329,26 @@
             }
             if (!repeat) return;
             (Session Session, BubbleCue Cue)? selected = _current;
+            Reading reading = selected == null ? Reading.Over : Read(selected.Value.Session, selected.Value.Cue);
             // Falls back when nothing was read yet or the last cue is no longer visible.
-            if (selected == null || Read(selected.Value.Session, selected.Value.Cue).Length == 0)
+            if (reading.State != ReadState.Ready)
             {
-                // After the active image changes, keep repeat inside the appearance that then owns the player's attention.
-                selected = _sessions.Values.Where(Current).SelectMany(s => s.Cues.Select(c => (Session: s, Cue: c)))
-                    .Where(item => item.Cue.Start <= item.Session.Director.time && item.Session.Director.time < item.Cue.End)
-                    .Select(item => ((Session Session, BubbleCue Cue)?)item).LastOrDefault();
+                // After the active image changes, keep repeat inside the appearance that then owns the player's attention:
+                // the newest running cue whose picture can be seen, not one that is still hidden.
+                foreach ((Session session, BubbleCue cue) in CuesInWindow().Reverse())
+                {
+                    reading = Read(session, cue);
+                    if (reading.State != ReadState.Ready) continue;
+                    selected = (session, cue);
+                    break;
+                }
             }
-            if (selected == null) return;
-            string text = Read(selected.Value.Session, selected.Value.Cue);
-            if (text.Length == 0) return;
-            // Clears the queue so automatic reads do not follow the repeated text.
+            if (selected == null || reading.State != ReadState.Ready) return;
+            // Clears the queue so automatic reads do not follow the repeated text. Held cues stay,
+            // because a picture that appears later is new to the player.
             _pending.Clear();
-            selected.Value.Session.Spoken.Add(selected.Value.Cue);
-            _current = selected;
-            // Interrupts current speech and assigns rather than ORs, because this call replaces
-            // whatever was playing.
-            _hasSpeech = _speech.Speak(text, true);
+            Announce(selected.Value.Session, selected.Value.Cue, reading.Text, false);
             handled = true;
-            Trace($"BUBBLE_ARTWORK_READ owner={selected.Value.Session.Director.GetInstanceID()} automatic=False length={text.Length}");
         });
         return handled;
     }
@@ -289,8 +356,9 @@
     internal void OnFocusChanged(bool focused) => Guard(() =>
     {
         // Cleared in both directions: on focus loss nothing may speak, and on regain the queue is
-        // rebuilt from what is visible now.
+        // rebuilt from the cues running now, held ones included.
         _pending.Clear();
+        _waiting.Clear();
         if (!focused)
         {
             // A synchronous Tolk stop protects the focus/modal boundary during this managed callback.
@@ -299,16 +367,24 @@
             return;
         }
         // Queue skips spoken and suppressed cues, so only captions not yet read return.
-        foreach (Session session in _sessions.Values.Where(Current))
-        {
-            foreach (BubbleCue cue in session.Cues.Where(c => c.Start <= session.Director.time && session.Director.time < c.End))
-                Queue(session, cue);
-        }
+        foreach ((Session session, BubbleCue cue) in CuesInWindow())
+            Queue(session, cue);
     });
     /// <summary>
-    /// Closing a modal requeues visible cues just as regaining focus does.
+    /// Closing a modal requeues running cues just as regaining focus does.
     /// </summary>
     internal void OnModalClosed() => OnFocusChanged(true);
+
+    /// <summary>
+    /// The window includes Start and excludes End.
+    /// </summary>
+    private static bool InWindow(BubbleCue cue, double time) => cue.Start <= time && time < cue.End;
+
+    /// <summary>
+    /// Running cues of all live sessions, whether or not their pictures can be seen.
+    /// </summary>
+    private IEnumerable<(Session Session, BubbleCue Cue)> CuesInWindow() =>
+        _sessions.Values.Where(Current).SelectMany(s => s.Cues.Where(c => InWindow(c, s.Director.time)).Select(c => (Session: s, Cue: c)));
 
     /// <summary>
     /// A session is live only while its director and root exist and are active, its graph is valid
@@ -391,8 +467,9 @@
             if (item)
                 UnityEngine.Object.Destroy(item);
         }
-        // Pending entries of this session may remain; Read rejects them because Current no longer
-        // matches.
+        // Held cues end with their session. Pending entries may remain; Read reports them as over
+        // because Current no longer matches.
+        _waiting.RemoveAll(item => item.Session == session);
         if (_current?.Item1 == session)
             _current = null;
         Trace($"BUBBLE_ARTWORK_REMOVED owner={id}");
@@ -400,6 +477,7 @@
 
     internal void Reset()
     {
+        _waiting.Clear();
         _pending.Clear();
         _current = null;
         // Keys are copied first because Remove changes the dictionary during the loop.
@@ -425,6 +503,20 @@
             _log("BUBBLE_ARTWORK_DISABLED " + error);
             _speech.Speak(Loc.Get("BubbleArtworkFailed"), false);
         }
+    }
+
+    /// <summary>
+    /// Over is final for this signal; Waiting may still turn into Ready while the cue is running.
+    /// </summary>
+    private enum ReadState { Over, Waiting, Ready }
+
+    /// <summary>
+    /// Outcome of checking one cue; Text is filled only when the state is Ready.
+    /// </summary>
+    private readonly record struct Reading(ReadState State, string Text)
+    {
+        internal static readonly Reading Over = new(ReadState.Over, string.Empty);
+        internal static readonly Reading Waiting = new(ReadState.Waiting, string.Empty);
     }
 
     private sealed class Session
